Each server settings notice prints at most once until the session state is reset, even though its text carries a count. If the server changes more of its settings while someone is playing, the player keeps the first number they saw and never learns that it has gone up.

We want a notice to show again, with the current number, when its count is next checked and is higher than the last one shown. This applies to all four notices, each on its own. An unchanged or lower count must stay quiet, so ordinary respawns do not bring repeats. A reset still starts everything afresh.

Each of the four notices is guarded by a bool: `_told`, `_toldOlder`, `_toldOptions` and `_toldNewer`. The first time a notice finds a count above zero it sets its flag and prints, and from then on the flag returns early before the count is even read. Only `Reset` lets it speak again. That was meant to prevent nagging, and it does, but it also throws away the one thing the message is about, which is how many settings are involved.

The cause is that a bool records that something was said and not what was said. The text goes through `Loc.Plural` with `n`, so the player is given a number, and that number can become outdated while the flag stays true. The three `Tell` methods are also called from the config sync code with the local player, not just from the spawn hook, so there are moments in mid-session when a fresh count is on offer and gets ignored. Those calls probably follow an update from the server, which is just when a higher number matters.

The smallest thing that solves this is to keep the highest count each notice has printed, with zero meaning that it has not printed yet. The four fields become ints under their present names, and a notice is due when the current count is above its remembered one. The old test for a count of zero or less then needs no line of its own: the remembered value starts at zero and only ever rises, so a count of zero or below can never exceed it. An empty count still leaves the notice free to fire later, as it does today.

I considered printing whenever the count differs from the last one, in either direction. I decide against it because a fall is not news the player needs to act on, and because a count may well drop to zero briefly while settings are being applied again and then come back to where it was. Comparing for difference, or lowering the remembered value on a fall, would reprint the same number after every such dip. Remembering the highest printed value makes that case silent without any special handling.

Take the general notice with `OverriddenCount` at 3 on the first spawn. Today it prints with 3 and sets `_told`; if the count is 5 at the next respawn, `if (_told) return;` ends the method and the player still believes 3. With the remembered count, the first spawn prints 3 and stores 3, the respawn finds 5 above 3, prints with 5 and stores 5, and a further respawn at 5 prints nothing.

Now take the older-client notice with `UnconfirmedCount` going 4, 2, 4, 6 over four checks. Today only the first check prints, with 4. Afterwards the first prints 4, the second and third are silent because neither is above 4, and the last prints with 6. A drop followed by a partial rise, say 4, 2, 3, also stays silent, which I accept: the player has already been told of a larger number.

The comparison and the store belong together, and four copies of them would be easy to get subtly wrong, so I put them in one small private helper, `HasGrown`, that takes the count and the remembered value by reference. It stores before the message goes out, matching the present order where the flag is set before `player.Message`. The conditions around it stay where they are: the local player check comes first in each method, and `TellOptions` still returns before touching its count when `OptionsFollowServer` is false, so nothing is recorded for a notice that was not shown.

Callers need no change. `TellNewer`, `TellOptions`, `TellOlder` and `Reset` keep their signatures, and the message keys and arguments are the same. What a caller can notice is that a later call may print again if the count has risen. One thing still has to be checked: if the sync code calls these methods while a count is still building up, the player could see several prints in a row instead of one. The counts are also read on every check now, not just until the first print, which should be cheap.

The general notice is a little different, since it lives in the spawn hook and has no method of its own. It picks up a rise at the next spawn and not sooner. That fits the wording of the request, which speaks of the next check. Several comments promise a single print or mention flags, including the class summary and the one on the spawn hook, and they have to be put right along with the behaviour.

A test should pin down the sequence 4, 2, 4, 6 giving two prints, carrying 4 and 6; a zero count printing nothing and not blocking a later count of 1; one notice rising without making another repeat; and `Reset` allowing the same count to print again. It should also cover the options notice being called while `OptionsFollowServer` is false and then true, where the second call must still print.

@@ -7,67 +7,78 @@
     /// <summary>
     /// "The server has adjusted some of its settings to fit its own rules."
     ///
-    /// Fires once per session, after the local player has spawned.
+    /// Fires after the local player has spawned, and again in the same session only when there is
+    /// more to tell than last time.
     /// </summary>
     [HarmonyPatch]
     internal static class ServerSettingsNotice
     {
         /// <summary>
-        /// One flag per notice, so each message shows at most once until Reset clears them; the
-        /// notices are independent of each other.
+        /// The highest count each notice has printed since the last Reset, zero while it has not
+        /// printed. A message shows again only when its count rises above that; the notices are
+        /// independent of each other.
         /// </summary>
-        static bool _told;
-        static bool _toldOlder;
-        static bool _toldOptions;
-        static bool _toldNewer;
+        static int _told;
+        static int _toldOlder;
+        static int _toldOptions;
+        static int _toldNewer;
 
         /// <summary>
-        /// Clears all four flags, so every notice can fire again on the next spawn.
+        /// Clears all four counts, so every notice can fire again on the next spawn.
         /// </summary>
-        internal static void Reset() { _told = false; _toldOlder = false; _toldNewer = false; _toldOptions = false; }
+        internal static void Reset() { _told = 0; _toldOlder = 0; _toldNewer = 0; _toldOptions = 0; }
+
+        /// <summary>
+        /// True when the count is above the highest one already printed, which it then replaces.
+        /// A count that falls, or climbs back to a number already told, stays quiet.
+        /// </summary>
+        static bool HasGrown(int count, ref int told)
+        {
+            // told never drops below zero, so an empty count is never news.
+            if (count <= told) return false;
+            told = count;
+            return true;
+        }
 
         /// <summary>The server sends some things this build does not recognise.
-        /// Once per session.</summary>
+        /// Repeats only when their number grows.</summary>
         internal static void TellNewer(Player player)
         {
-            // Only the local player is told; the flag is set only after a non-zero count, so an
-            // empty count leaves the notice free to fire on a later spawn.
-            if (player == null || player != Player.m_localPlayer || _toldNewer) return;
+            // Only the local player is told; an empty count is not recorded, which leaves the
+            // notice free to fire on a later spawn.
+            if (player == null || player != Player.m_localPlayer) return;
             int n = ConfigSync.UnrecognisedCount;
-            if (n <= 0) return;
-            _toldNewer = true;
+            if (!HasGrown(n, ref _toldNewer)) return;
             player.Message(MessageHud.MessageType.TopLeft,
                 Loc.Plural("rest_server_newer", n, ConfigSync.ServerVersion ?? "?", "1.54.2"));
         }
 
-        /// <summary>One print, counted once, when the options follow the
-        /// server.</summary>
+        /// <summary>One print for all options when they follow the server.
+        /// Repeats only when their number grows.</summary>
         internal static void TellOptions(Player player)
         {
-            if (player == null || player != Player.m_localPlayer || _toldOptions) return;
+            if (player == null || player != Player.m_localPlayer) return;
             if (!ConfigSync.OptionsFollowServer) return;
             int n = ConfigSync.OptionCount;
-            if (n <= 0) return;
-            _toldOptions = true;
+            if (!HasGrown(n, ref _toldOptions)) return;
             player.Message(MessageHud.MessageType.TopLeft,
                 Loc.Plural("rest_server_options", n));
         }
 
         /// <summary>The server shared settings this client is not running.
-        /// Once per session.</summary>
+        /// Repeats only when their number grows.</summary>
         internal static void TellOlder(Player player)
         {
-            if (player == null || player != Player.m_localPlayer || _toldOlder) return;
+            if (player == null || player != Player.m_localPlayer) return;
             int n = ConfigSync.UnconfirmedCount;
-            if (n <= 0) return;
-            _toldOlder = true;
+            if (!HasGrown(n, ref _toldOlder)) return;
             player.Message(MessageHud.MessageType.TopLeft,
                 Loc.Plural("rest_server_older", n));
         }
 
         /// <summary>
         /// Runs after OnSpawned so the local player exists to receive the messages; each later
-        /// spawn re-checks, but the flags hold each notice to one print.
+        /// spawn re-checks, but a notice prints again only when its count has grown.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(Player), nameof(Player.OnSpawned))]
@@ -80,12 +91,10 @@
             // their counts.
             if (ConfigSync.RemoteSession)
                 TellOptions(__instance);
-            // The general notice keeps its own flag, so it still fires even when one of the other
+            // The general notice keeps its own count, so it still fires even when one of the other
             // notices has already printed.
-            if (_told) return;
             int n = ConfigSync.OverriddenCount;
-            if (n <= 0) return;
-            _told = true;
+            if (!HasGrown(n, ref _told)) return;
             __instance.Message(MessageHud.MessageType.TopLeft,
                 Loc.Plural("rest_server_sets", n));
         }
